When a level-up is pending, pressing the info button opens the plain, non-animated goal popup. The level-up stays pending, so the player first sees the new goal with no celebration and gets the animated version only on the next run. Pressing info with a level-up pending should present that level-up with its animation, and the following run should not present it again. Each level-up should be celebrated once: while its popup is open, another press or a run must not open a second one. With nothing pending, the button should behave as it does today.

There are two ways into the goal popup that matter here. NextLevelAchievedHandler runs on an apparatus run, checks IsNextLevelAchieved, shows the popup with animation and clears the flag once the popup task completes. OnInfoButtonClicked ignores the flag and always passes animate: false. The button is therefore the one path that can open the popup during a pending level-up without acknowledging it.

That gap is easy to reach. In the setup for the first regular activation, a pending level-up suppresses the static popup and leaves the animated one to the next run. The click handler is already attached by then, so the player can press info in between. The popup most likely reads current progress when it opens, so the static version probably gives away the new goal before the animation has played. That spoils the moment the flag exists to protect.

The simplest step would be to pass IsNextLevelAchieved as the animate argument from the click handler. That is not enough, because the flag would remain set and the next run would play the same celebration again. The click has to consume the level-up just as the run does. So I want one method, ShowLevelUpPopupAsync, that shows the animated popup and then clears the flag, with both handlers calling it when IsNextLevelAchieved is true. The static call stays in the click handler for the case where nothing is pending.

Sharing the method raises a timing question. The flag is cleared only after the await, so it is still true while the popup is open. If a run starts in that window after a click, it would see the flag and open a second animated popup. Clearing the flag before the await would close the window, but IsNextLevelAchieved is public, and code elsewhere may read it while the popup is up. It would also lose the level-up if showing the popup failed. I prefer to leave the clearing where it is and track the open popup in a private field, _isLevelUpPopupOpen, which makes a second request return at once.

The field has to be reset even when the popup task throws, otherwise every later level-up would be silently dropped. A try/finally handles that, with IsNextLevelAchieved = false inside the try after the await. A failure then leaves the level-up pending, as it does now, and a later run or press can try again. The exception still propagates out of the async void handler as before.

Take IsNextLevelAchieved true, then a press on info, then a run after the popup closes. At present the press calls ShowProgressiveGoalPopupAsync with false and the flag stays true, so the run calls it with true: two popups, the first of them static. With the change the press calls it with true and the flag becomes false on completion, so the run shows nothing. If the run arrives while the popup is still open, the flag is true but _isLevelUpPopupOpen is also true, and the request is ignored.

With IsNextLevelAchieved false, a press passes false both before and after, and a run does nothing, so ordinary use is unaffected. One visible difference is that pressing info while the animated popup is open no longer puts a static popup on top, which is part of what is wanted. A second level-up flagged while the first popup is still open is cleared along with it, exactly as happens today; I leave that alone because a single boolean cannot count level-ups. The comments that name the run as the only trigger for the animation also need to mention the button.

Tests should pin down that a press with a pending level-up requests one animated popup and leaves the flag false, and that the next run then requests none. Another should hold the popup task open, fire both a run and a press, and expect still only one request. A third should make the popup task fail and check that the flag stays true and a later run shows the animation. Finally, a press with nothing pending should still request the non-animated popup.

@@ -2,9 +2,9 @@
  * Shows the personal progressive goal popup for the active apparatus and bet, and wires the
  * apparatus info button to reopen it. Each apparatus activation hides the button during bonus
  * spins. The first activation outside bonus spins subscribes the click handler and shows a
- * non-animated popup, unless a level-up is pending. Each apparatus run with a pending level-up
- * shows the animated popup and then clears IsNextLevelAchieved. Dispose removes both event
- * subscriptions and the click handler.
+ * non-animated popup, unless a level-up is pending. An apparatus run or an info button click
+ * with a pending level-up shows the animated popup and then clears IsNextLevelAchieved, so each
+ * level-up is presented once. Dispose removes both event subscriptions and the click handler.
  */
 using BB.Slots.Common.Data.Betting;
 using BB.Slots.Common.Flow;
@@ -43,6 +43,10 @@
         // Prevents cases where the popup is being cut off when progressive level is raising right before a regular spin.
         private bool _wasPopupShown;
 
+        // IsNextLevelAchieved stays set until the animated popup finishes, so this flag keeps a run
+        // or a click in the meantime from presenting the same level-up again.
+        private bool _isLevelUpPopupOpen;
+
         public OzProgressivePopupComponent(
             MachineEventsAggregator eventsAggregator,
             IBettingManager bettingManager,
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// The public setter lets other code flag a level-up. The flag controls whether the first
-        /// regular-spin popup is skipped and whether a run shows the animated popup.
+        /// regular-spin popup is skipped and whether a run or an info button click shows the
+        /// animated popup.
         /// </summary>
         public bool IsNextLevelAchieved { get; set; }
 
@@ -106,8 +111,8 @@
             _wasPopupShown = true;
             _progressiveInfoButton.Clicked += OnInfoButtonClicked;
 
-            // A pending level-up skips this static popup, and the animated one is shown by
-            // NextLevelAchievedHandler on the next run.
+            // A pending level-up skips this static popup, and the animated one is shown on the
+            // next run or info button click, whichever comes first.
             if (IsNextLevelAchieved == false)
             {
                 await ShowProgressiveGoalPopupAsync(animate: false);
@@ -118,16 +123,41 @@
         {
             if (IsNextLevelAchieved)
             {
-                await ShowProgressiveGoalPopupAsync(IsNextLevelAchieved);
-                // The flag is reset only after the popup task finishes, so each flagged level-up
-                // produces one animated popup.
-                IsNextLevelAchieved = false;
+                await ShowLevelUpPopupAsync();
             }
         }
 
         private async void OnInfoButtonClicked()
         {
-            await ShowProgressiveGoalPopupAsync(animate: false);
+            if (IsNextLevelAchieved)
+            {
+                await ShowLevelUpPopupAsync();
+            }
+            else
+            {
+                await ShowProgressiveGoalPopupAsync(animate: false);
+            }
+        }
+
+        private async Task ShowLevelUpPopupAsync()
+        {
+            if (_isLevelUpPopupOpen)
+            {
+                return;
+            }
+
+            _isLevelUpPopupOpen = true;
+            try
+            {
+                await ShowProgressiveGoalPopupAsync(animate: true);
+                // The flag is reset only after the popup task finishes, so a level-up whose popup
+                // failed stays pending.
+                IsNextLevelAchieved = false;
+            }
+            finally
+            {
+                _isLevelUpPopupOpen = false;
+            }
         }
 
         protected override void OnDispose()
